CrashesCount on the exception manager is always 0, because no handler ever updates it. So anything that reads it, such as a shutdown summary or a diagnostics view, is told that nothing went wrong.

There is a second problem. A dispatcher exception is left unhandled, and that same exception can then reach the AppDomain handler. When it does, it gets a second fatal log entry and a second error dialog.

Each reported crash should be counted once. The fatal log entries should carry the crash's sequence number. An exception that has already been reported through the native path should not be logged or shown again.

The manager exposes `CrashesCount { get; private set; }`, but nothing ever assigns it, so it always reads 0. The three public entry points are `HandleGenericException`, `HandleNativeException` and `HandleJavascriptException`. Each one writes a fatal log entry and then either breaks into the debugger or shows a message box. None of them touches the count. Anything consulting the count today gets a value that says the process never crashed, even after several dialogs.

The duplicate report comes from how the dispatcher path is wired. `OnAppDispatcherUnhandledException` forwards `e.Exception` to `HandleNativeException` and leaves `Handled` unset, as its comment says. WPF therefore still treats the exception as unhandled once the message box closes. As I understand WPF, that exception then escapes the dispatcher loop and is raised again through `AppDomain.CurrentDomain.UnhandledException` as the very same object. `OnCurrentDomainUnhandledException` hands it to `HandleNativeException` a second time. The result is a second fatal entry and, with no debugger attached, a second "Native Exception" dialog for one fault.

Take a dispatcher `InvalidOperationException` instance X. Under the present lines the log gets "Unhandled exception[Native]: X" twice and the user sees two dialogs, while `CrashesCount` stays 0. Under the new lines the log gets "Unhandled exception[Native] #1: X" once and one dialog. The AppDomain delivery of X returns early, and `CrashesCount` is 1. If a second, different exception later reaches `HandleGenericException`, it is logged as "Unhandled exception[Generic] #2: …" and the count becomes 2.

For the count I keep the public shape: a getter returning int, which is all the interface can reasonably require. I replace the auto-property's private setter with a backing field, `crashesCount`, read through `Volatile.Read`. The AppDomain event fires on whatever thread faulted, so it can run concurrently with the dispatcher. A plain `CrashesCount++` could lose updates. `Interlocked.Increment` is the obvious fit, and its return value gives each handler its own sequence number without a second read. That number goes into the fatal log text, so a log with several entries can be matched against the count. The texts change only by the inserted " #n" before the colon. The dialog titles and bodies stay exactly as they are. `System.Threading` has to be imported for `Interlocked` and `Volatile`. The file already refers to `System.Windows.Threading` by full name, so no ambiguity appears.

I considered setting `e.Handled = true` in the dispatcher handler to stop the second delivery at its source. That would change what happens after a crash: the application would keep running in a possibly broken state instead of terminating. That is a behaviour change well beyond counting and deduplicating, so I leave `Handled` alone. Instead I remember the exception most recently passed to `HandleNativeException` in `lastNativeException`. `OnCurrentDomainUnhandledException` returns early when the incoming object is reference-equal to it. The comparison is by reference on purpose. Two distinct exceptions with equal messages are separate crashes and must both be reported. Only the re-raised original object should be skipped.

The field is written with `Volatile.Write` and read with `Volatile.Read` because the writer may be the dispatcher thread and the reader another thread. I record the exception before logging, so the guard is in place before anything that can block, such as the message box, runs. The AppDomain delivery is probably only raised after the dialog returns anyway, but I would rather not depend on that ordering.

There are a few edge cases. When `ExceptionObject` is not an `Exception`, the `as` cast yields null. I never skip null, so that case behaves as today: it is reported, with empty text, and now it is also counted. The check applies only to the AppDomain path. Direct callers of the three public methods still get a log entry and dialog for every call, now numbered. Unobserved task exceptions remain log-only and are not counted. They do not bring the process down, and counting them would inflate a figure meant to reflect crashes the user actually saw reported. Disposing does not reset the count, because the figure describes the process's history rather than the subscription.

Only the dispatcher handler's comment needs to mention the new behaviour. It still truthfully says `Handled` is left unset, and I extend it to note that the AppDomain handler recognises the repeat. The doc comment about null `ExceptionObject` remains accurate as it stands.

A test should pin down several things. It should raise the same exception instance through `HandleNativeException` and then through the AppDomain handler path, and assert that `CrashesCount` is 1 and that exactly one fatal entry carrying "#1" is written. It should check that a different instance arriving through the AppDomain path is still reported and takes the count to 2. It should check that null from a non-Exception `ExceptionObject` is reported and counted rather than skipped. It should check that `HandleGenericException` and `HandleJavascriptException` each increment the count. Finally, a concurrent burst of calls from several threads should end with a count equal to the number of calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -21,6 +22,18 @@
     sealed internal class DefaultExceptionManager : IExceptionManager
     {
         private readonly ILogger Logger = new LazyLogger<DefaultExceptionManager>();
+
+        /// <summary>
+        /// Backing store for CrashesCount, updated with Interlocked because the AppDomain event
+        /// can be raised on threads other than the dispatcher.
+        /// </summary>
+        private int crashesCount;
+
+        /// <summary>
+        /// The exception most recently passed to HandleNativeException, used to recognise the
+        /// second delivery of a dispatcher exception through the AppDomain event.
+        /// </summary>
+        private Exception lastNativeException;
 
         /// <summary>
         /// Application.Current must already exist, since subscribing touches its
@@ -60,7 +73,12 @@
 
         public bool IsDisposed { get; private set; }
 
-        public int CrashesCount { get; private set; }
+        /// <summary>
+        /// Number of crashes reported through the Handle methods since this manager was created.
+        /// A dispatcher exception that reaches the AppDomain event again is counted once, and
+        /// unobserved task exceptions are not counted.
+        /// </summary>
+        public int CrashesCount { get { return Volatile.Read(ref crashesCount); } }
 
         /// <summary>
         /// The fatal log entry is always written first; with a debugger attached execution breaks
@@ -68,7 +86,8 @@
         /// </summary>
         public void HandleGenericException(Exception ex)
         {
-            Logger.Fatal($"Unhandled exception[Generic]: {ex}");
+            int crashNumber = Interlocked.Increment(ref crashesCount);
+            Logger.Fatal($"Unhandled exception[Generic] #{crashNumber}: {ex}");
 
             if (Debugger.IsAttached)
             { Debugger.Break(); }
@@ -80,7 +99,10 @@
 
         public void HandleNativeException(Exception ex)
         {
-            Logger.Fatal($"Unhandled exception[Native]: {ex}");
+            // Recorded before anything that can block, so a repeated delivery is recognised.
+            Volatile.Write(ref lastNativeException, ex);
+            int crashNumber = Interlocked.Increment(ref crashesCount);
+            Logger.Fatal($"Unhandled exception[Native] #{crashNumber}: {ex}");
 
             if (Debugger.IsAttached)
             { Debugger.Break(); }
@@ -92,7 +114,8 @@
 
         public void HandleJavascriptException(Exception ex)
         {
-            Logger.Fatal($"Unhandled exception[JavaScript]: {ex}");
+            int crashNumber = Interlocked.Increment(ref crashesCount);
+            Logger.Fatal($"Unhandled exception[JavaScript] #{crashNumber}: {ex}");
 
             if (Debugger.IsAttached)
             { Debugger.Break(); }
@@ -138,12 +161,18 @@
         /// </summary>
         private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleNativeException(e.ExceptionObject as Exception);
+            Exception ex = e.ExceptionObject as Exception;
+
+            // The dispatcher handler leaves Handled unset, so the same exception object can arrive
+            // here again after it has already been logged, counted and shown. Null is never skipped.
+            if (ex != null && ReferenceEquals(ex, Volatile.Read(ref lastNativeException))) { return; }
+
+            HandleNativeException(ex);
         }
 
         /// <summary>
         /// The event's Handled flag is left unset, so WPF still treats the exception as unhandled
-        /// after the message box closes.
+        /// after the message box closes; the AppDomain handler recognises the repeat and skips it.
         /// </summary>
         private void OnAppDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
